The storage wrapper reports an HTTP failure as a pp carrying its status code only for 429, 502, 503, 504 and 524. Any other status, such as 500 or 522, ends up as a plain pS, so code that wants to react to that status cannot get it from the exception. Let whoever creates the wrapper name further statuses to be reported as a pp in the same way. A malformed status or a missing list should be refused at creation. Wrappers created as they are today must behave exactly as before.

Rethrow is where a failure from the wrapped source gets its final type. It calls ck.V, takes the text with pO.Fh, and then tests that text against five fixed phrases, "HTTP protocol error. 429" through "HTTP protocol error. 524". A hit throws a pp with the code and the message. When none of the five hits, the method ends in throw new pS(th).

The five codes are written into the method, and nothing a caller passes can influence them. The constructor takes only a source and a cancel tracker. A backend that answers 522 or 500 for a passing condition therefore gives a pS, and the status survives only inside the text of the wrapped exception. Whoever catches it would have to search that text again, which is the very job this method exists to do.

Two inputs show the gap. With the message "HTTP protocol error. 503", the third test matches and the caller gets new pp("503", msg). With "HTTP protocol error. 522", all five tests fail and the caller gets new pS(th). The two messages have the same shape and differ only in the number, yet one arrives with its code and the other does not.

The most obvious widening is to cut whatever number follows the phrase and always throw a pp. I decide against it, because it changes the exception type for every existing user of the wrapper. Code that catches pp probably treats it as something worth another attempt, and a 401 or 404 turning up there without anyone asking would be wrong. Adding a sixth and seventh fixed code has the same defect on a smaller scale, and it still guesses which statuses matter to a given backend.

So the choice belongs to the creator of the wrapper. I add a second constructor with a third parameter, extraStatusCodes, and keep the two-parameter one, which chains to it with an empty array. Existing construction keeps compiling and yields exactly the five codes it has today. The extras come on top of the defaults and never replace them, so nobody can lose the 429 or 503 handling by asking for 522.

The defaults move into a static array, DefaultStatusCodes, in the order in which they are tested now. Each instance keeps a combined array with the defaults first and the extras after them. Rethrow then becomes one loop over that array, with the same phrase, the same third argument to pO.fY and the same pp constructor call. The order matters in one odd case: if a message names two statuses, the first matching code wins, and a default still wins over an extra.

With "522" passed as an extra, the message "HTTP protocol error. 522" fails the five defaults, matches the sixth entry and gives new pp("522", msg). Without the extra, the loop runs out after five entries and the same message still gives new pS(th). "HTTP protocol error. 503" gives new pp("503", msg) either way.

The extras need checking, because they are matched as text. Judging by the comment, which speaks of a message naming a code, pO.fY probably looks for the phrase anywhere in the message. An extra of "5" would then match every status that begins with 5, and an empty string would match every message containing the phrase, with a pp carrying a useless code. I accept only strings of exactly three digits from 0 to 9 and throw an ArgumentException naming the offending value otherwise. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts.

The check runs in the constructor and not in Rethrow. A wrong code is a mistake by the programmer who builds the wrapper, and it should surface there. If it waited until a transfer failed, it would hide the real failure behind an argument error. A null array gets an ArgumentNullException for the same reason; someone who wants no extras has the two-parameter constructor or an empty array.

Copying into a new array has a second benefit: a caller who later changes the array it passed in does not change what this wrapper reports. Duplicates need no treatment. If somebody passes "503" again, the default entry matches first and the extra one is never reached, so the outcome is identical. I keep the codes as strings because pp already receives its code that way, and numbers would only be converted back.

The new parameter has no say over anything that happens before the status tests. The ck.V call stays first in Rethrow with its present arguments. The header says that interrupt and abort messages are swallowed in HandleError after yI or Bk, and I leave that decision alone, so an extra code only matters for a failure that has already reached Rethrow. Two comments do need to follow: the one in Rethrow, which lists the five codes as the whole set, and the header, which should mention that the set can be extended.

Tests should use a source whose Fr throws an exception with a chosen message. The two-parameter constructor must give a pp for each of the five defaults and a pS for "HTTP protocol error. 522". With "522" as an extra, the same message must give a pp carrying "522", while 503 still gives its own pp and 404 still gives a pS. Construction must fail for null, for an array holding null, and for "", "5", "5022" and "5xx". One last case should change the caller's array after construction and check that the outcome stays the same.

@@ -3,6 +3,8 @@
  * exceptions. Most calls first check that yI has not run, then call the source. Any exception goes
  * through HandleError, which swallows only interrupt or abort messages after yI or Bk.
  * ThrowPendingError then rethrows any error recorded on the cancel tracker.
+ * An HTTP failure becomes a pp only for a known set of statuses; whoever creates the wrapper can
+ * add further statuses to that set.
  */
 using System;
 
@@ -15,10 +17,24 @@
 		private bool closed = false;
 		private bool aborted = false;
 
+		// HTTP statuses that every wrapper reports as a pp, in the order they are tested.
+		private static readonly string[] DefaultStatusCodes = { "429", "502", "503", "504", "524" };
+
+		// The default statuses followed by the ones given to the constructor.
+		private readonly string[] statusCodes;
+
 		public Ste(SMQ source, SeV cancelTracker)
+			: this(source, cancelTracker, new string[0])
+		{
+		}
+
+		// extraStatusCodes names further HTTP statuses, three digits each, whose failures are
+		// reported as a pp carrying the code. They add to the default ones and never replace them.
+		public Ste(SMQ source, SeV cancelTracker, string[] extraStatusCodes)
 		{
 			this.source = source;
 			tracker = cancelTracker;
+			statusCodes = MergeStatusCodes(extraStatusCodes);
 		}
 
 		public void Fr(SeS file)
@@ -121,6 +137,37 @@
 		{
 			closed = true;
 			source.yI();
+		}
+
+		private static string[] MergeStatusCodes(string[] extraStatusCodes)
+		{
+			if (extraStatusCodes == null)
+				throw new ArgumentNullException("extraStatusCodes");
+
+			foreach (string code in extraStatusCodes)
+			{
+				if (!IsStatusCode(code))
+					throw new ArgumentException("Not a three-digit HTTP status: " + code, "extraStatusCodes");
+			}
+
+			string[] codes = new string[DefaultStatusCodes.Length + extraStatusCodes.Length];
+			DefaultStatusCodes.CopyTo(codes, 0);
+			extraStatusCodes.CopyTo(codes, DefaultStatusCodes.Length);
+			return codes;
+		}
+
+		private static bool IsStatusCode(string code)
+		{
+			// Codes are matched as text, so a shorter one would stand for a whole range of statuses.
+			if (code == null || code.Length != 3)
+				return false;
+
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 
 		private void EnsureOpen()
@@ -152,25 +199,16 @@
 
 		private void Rethrow(Exception th)
 		{
-			// A message naming HTTP protocol error 429, 502, 503, 504 or 524 becomes a pp carrying
+			// A message naming an HTTP protocol error with one of statusCodes becomes a pp carrying
 			// that code; any other failure becomes a pS.
 			ck.V(th, null, 500, "ERROR", true, new string[] { "Cannot conclude ssl handshake", "Socket is closed" });
 
 			string msg = pO.Fh(th);
-			if (pO.fY(msg, "HTTP protocol error. 429", true))
-				throw new pp("429", msg);
-
-			if (pO.fY(msg, "HTTP protocol error. 502", true))
-				throw new pp("502", msg);
-
-			if (pO.fY(msg, "HTTP protocol error. 503", true))
-				throw new pp("503", msg);
-
-			if (pO.fY(msg, "HTTP protocol error. 504", true))
-				throw new pp("504", msg);
-
-			if (pO.fY(msg, "HTTP protocol error. 524", true))
-				throw new pp("524", msg);
+			foreach (string code in statusCodes)
+			{
+				if (pO.fY(msg, "HTTP protocol error. " + code, true))
+					throw new pp(code, msg);
+			}
 
 			throw new pS(th);
 		}
